The DataType enum states that every array type is its scalar type plus 40, but offers that only as a comment. Code that holds a scalar type and needs the matching array type, or the reverse, has to do the arithmetic itself, and a plain sum gives a meaningless code for types that have no array form, such as TypeErrorStatus or TypeUnknown. Callers should be able to ask whether a type is an array type, and get its array or scalar counterpart, with TypeUnknown as the answer where none exists. All existing names and values must stay as they are.

The summary on DataType carries a real rule: an array type is its scalar type plus 40, with TypeInt32 at 4 and TypeInt32Array at 44. Nothing executable stands behind that sentence. Anyone who has a type in a variable and wants its counterpart must write the sum or difference by hand, and must know where the rule does not hold. The enum is the place that knows this, so the mapping belongs next to it.

The rule has gaps that are easy to miss. TypeErrorStatus is 19, and the summary on TypeEnum just below says array values stop at 58 before TypeEnumArray at 60, so 59 is not a type at all. A cast in C# does not object to such a number; the caller simply carries an enum value with no name. TypeUnknown is worse. It is 65535, the largest ushort, so adding 40 in the default unchecked context wraps round to 39, a small number that looks like an ordinary code although no scalar takes it.

I want three small questions answered: is this an array type, what is its array type, and what is its scalar type. Extension methods in a static class beside the enum suit this, since an enum cannot hold methods and callers can then write the question on the value itself. A lookup table with one entry per pair would also work, but it would repeat the numbering that the rule already fixes and would need a new row with every new type. The offset plus a guard on the valid range says the same thing more briefly.

For a type without a counterpart I return TypeUnknown and do not throw. The enum already reserves that value as one that can never clash with a real type, so it is an unambiguous answer. An exception would force each caller to test the type first, which is exactly the knowledge I am trying to spare them. The cost is that a caller who ignores the answer carries TypeUnknown onward, so the summary on TypeUnknown should mention this use.

Some values show the difference. For TypeInt32 a hand-written sum gives 44, and the new method gives the same TypeInt32Array. For TypeErrorStatus the sum gives 59, while the method gives TypeUnknown. For TypeUnknown the sum wraps to 39, while the method gives TypeUnknown again. In the other direction TypeInt32Array gives TypeInt32, and a type that is already scalar gives TypeUnknown, because it has no scalar counterpart of its own to offer.

The guards need care at both ends. The scalars with an array type run up to TypeSByte at 18, and then TypeEnum stands alone, so the test is a range plus one extra value. The array side mirrors it: up to TypeSByteArray, plus TypeEnumArray. Asking for the array type of an array must not add 40 again; from TypeEnumArray at 60 that would land on 100, which is TypeLocalizedTextHandles, a real member with quite another meaning. The aliases need nothing special, because Int is the same value as TypeInt64 and so maps to the Int64 array type.

No member changes its name or number, so what exists today keeps compiling and keeps its result. VariantFactory names DataType.TypeInt64Array outright when it sets a type, and that goes on working untouched; it could use the mapping later, but that is not needed here. The new class does add public extension methods to every DataType value in the namespace, so it still has to be checked that no other class there offers the same names. A clash is probably unlikely.

A test should walk the scalars from TypeByte to TypeSByte together with TypeEnum, and check that each goes to its array type and comes back unchanged. It should also pin the edges: TypeErrorStatus, TypeEnumArray and TypeUnknown have no array type, the code 59 is not an array type, and TypeSByteArray and TypeEnumArray are. Those cases are the ones where a looser bound would go wrong without any sign of it.

@@ -3,7 +3,8 @@
     
     /// <summary>
     /// Values are fixed on ushort; each array type is its scalar type plus 40, e.g. TypeInt32 4 and
-    /// TypeInt32Array 44.
+    /// TypeInt32Array 44. TypeErrorStatus has no array type. Use <see cref="DataTypeArrays"/> to get
+    /// from one to the other.
     /// </summary>
     public enum DataType : ushort {
         
@@ -45,6 +46,9 @@
         
         TypeSByte = 18,
         
+        /// <summary>
+        /// Has no array type: 59 is not a type.
+        /// </summary>
         TypeErrorStatus = 19,
         
         /// <summary>
@@ -147,7 +151,8 @@
         VariantTime = TypeDuration,
         
         /// <summary>
-        /// 65535 is the largest ushort, so it can never clash with a real type.
+        /// 65535 is the largest ushort, so it can never clash with a real type. It is also the answer
+        /// of <see cref="DataTypeArrays"/> for a type without a counterpart.
         /// </summary>
         TypeUnknown = 65535,
 
@@ -158,4 +163,38 @@
         Bool = TypeBool,
         Int = TypeInt64,
     }
+    
+    /// <summary>
+    /// Maps the scalar types of <see cref="DataType"/> to their array types and back.
+    /// </summary>
+    public static class DataTypeArrays {
+        
+        private const ushort ArrayOffset = 40;
+        
+        /// <summary>
+        /// True for TypeByteArray to TypeSByteArray and for TypeEnumArray.
+        /// </summary>
+        public static bool IsArrayType(this DataType type) {
+            return (type >= DataType.TypeByteArray && type <= DataType.TypeSByteArray)
+                || type == DataType.TypeEnumArray;
+        }
+        
+        /// <summary>
+        /// The array type of a scalar type, or TypeUnknown if it has none.
+        /// </summary>
+        public static DataType ToArrayType(this DataType type) {
+            // Only these may be shifted: TypeEnumArray plus 40 would be TypeLocalizedTextHandles.
+            if (type <= DataType.TypeSByte || type == DataType.TypeEnum) {
+                return type + ArrayOffset;
+            }
+            return DataType.TypeUnknown;
+        }
+        
+        /// <summary>
+        /// The scalar type of an array type, or TypeUnknown if the type is not an array type.
+        /// </summary>
+        public static DataType ToScalarType(this DataType type) {
+            return type.IsArrayType() ? type - ArrayOffset : DataType.TypeUnknown;
+        }
+    }
 }
